Relay lookups fail silently in several ways. GetNrRelayById falls back to relay 1 in three different situations: the cache was never loaded, the id is unknown, or the table came back empty. None of them leaves a trace, so a panel that drives the wrong relay gives no clue why. LoadRelay also returns quietly when an id matches nothing. Its error log does not say which column could not be read, and query failures are not logged by this class at all. Each fallback and failure should be logged with the id and the reason. Every returned value and thrown exception must stay as it is today.

The class answers two kinds of question. The first is "what number does relay id X have?", which GetNrRelayById answers from the cached table that LoadAllRelays fills. The second is "load the fields of relay X", which LoadRelay answers with a filtered query. Both paths have several ways to end without producing real data, and almost none of them says so.

GetNrRelayById has three early exits that all return 1. The first fires when the cache is null or has no columns. That happens before LoadAllRelays has run, because InitializeClassVariables leaves an empty DataTable. The second fires when Select returns null, and the third when it returns no rows. Relay 1 is a real relay number, so a caller cannot tell a genuine answer of 1 from a fallback. The method also takes the first row when an id appears more than once, and says nothing about it. Finally, the Convert.ToInt32 call on relayNumber throws on a DBNull or non-numeric value. That exception then surfaces in the caller with no mention of which relay id caused it.

The test suite pins the silent results as contract. With a fresh Relays, GetNrRelayById("2") must return 1. After LoadAllRelays it must return 2, and "unknown" must still return 1. So the fix must not touch a single return value. It only records why the value came out the way it did. The conversion failure must still throw, so I catch it, log it with the id and the raw value, and rethrow with a bare throw, which keeps the original exception and stack.

Take GetNrRelayById("2") on a fresh instance. Today it returns 1 and nothing else happens. After the change it still returns 1, and it logs that relay number was requested for id '2' before the relay cache was loaded, using relay 1. After LoadAllRelays over a table of two relays, GetNrRelayById("unknown") still returns 1. Now it also logs that relay id 'unknown' was not found among 2 cached relays. The count in that message is useful, because a count of 0 points straight at an empty Relay table and not at a bad id.

I merge the null check and the empty-array check into one branch. Both mean "no match", and DataTable.Select returns an empty array rather than null in practice, so one message covers both. A separate branch logs when more than one row matches. That is the duplicate-id case, which the method already handles by using the first row, so the behaviour stays and only becomes visible.

LoadAllRelays assigns whatever GetAllRelays returns. If that is null, every later lookup takes the "not loaded" fallback. If it is an empty table with columns, every lookup takes the "not found" fallback. Either way the real cause sits at load time. So I log both conditions right there, and the later per-lookup messages have a clear origin in the log.

LoadRelay returns without a word when the query gives back null or zero rows. Its documentation says the fields then stay unchanged. ParkingLotsPanels calls it with an idRelay taken from a data row and later writes _relay.IdRelay back to the database. A silently skipped load there means stale relay data gets persisted. I split the null and empty cases so each gets its own message, log duplicate matches the same way as in the lookup, and leave the returns in place. Inside the try block the existing catch already logs, but every column read sits in one block. A message like "Error Loading Relay id : 7 System.InvalidCastException" does not name the column that could not be read. I keep a local that names the column about to be read and add it to the existing message, after the original "Error Loading Relay id : " prefix so anything searching for that text still finds it. The doc comment on LoadRelay says that a miss leaves the fields unchanged and that a conversion failure is logged. I extend it to say that the miss is logged too and that the log names the column.

Both GetAllRelays overloads pass straight through to DataLayer.SelectQuery. Whether that layer logs its own failures probably depends on its implementation, which I would still have to check. From this class's side, a failing query today reaches the caller with no hint of which relay was asked for. Wrapping each call in try/catch that logs and rethrows adds the id for the filtered overload. It does not change what callers receive: the same table on success and the same exception on failure. The ordering and filter SQL stay exactly as they are.

Ids appear in every new message. Since a null id would vanish into an empty string when concatenated, I add a small private helper. It formats null as a visible marker and quotes everything else, so a blank or whitespace id is visible in the log. EscapeSql stays as it is and keeps its single job. The helper is private and static, like EscapeSql, so nothing outside the class sees a new name.

For the log level I stay with AccessUtils.AccessUtils.Log.Error. It is the only call this class makes to the logger. Reaching for a warning or debug level would mean relying on members I have not seen it use. Every new message sits on a path where the caller either gets a fallback value or an exception, so treating it as an error-level event is defensible. The message texts name the fallback ("using relay 1", "using the first", "relay fields left unchanged") so that readers of the log can tell a handled situation from a crash. The file header also gets a sentence saying that these cases are logged, so its description stays accurate.

Tests should keep every existing assertion unchanged, since values and exceptions stay the same. They should add a case where a relayNumber that cannot be converted still throws from GetNrRelayById. If the logger can be observed in tests, further cases could check the following. A lookup before LoadAllRelays produces one "before the relay cache was loaded" entry. An unknown id after loading produces a "not found among" entry with the row count. LoadRelay on a missing id leaves IdRelay at its constructor value and logs the miss.

@@ -2,7 +2,8 @@
  * Describes one relay by id, number, name and description, and keeps a cached table of all relays
  * for id-to-number lookups. LoadRelay fills the instance fields from the row that matches an id.
  * LoadAllRelays fills the cache that GetNrRelayById searches. Ids go into SQL and filter text
- * through EscapeSql.
+ * through EscapeSql. Fallbacks to relay 1, missing or duplicate ids, failed queries and rows
+ * that cannot be read are logged together with the id involved.
  */
 using System;
 using DataLayer;
@@ -70,51 +71,87 @@
         
         public void LoadAllRelays()
         {
-            _dtAllRelays = GetAllRelays();  
+            _dtAllRelays = GetAllRelays();
+
+            if (_dtAllRelays == null)
+                AccessUtils.AccessUtils.Log.Error("Relay cache load returned no table; relay number lookups will fall back to 1");
+            else if (_dtAllRelays.Rows.Count == 0)
+                AccessUtils.AccessUtils.Log.Error("Relay cache load returned no rows; relay number lookups will fall back to 1");
         }
 
         /// <summary>
         /// Before LoadAllRelays runs, the cache is the empty table made in
         /// InitializeClassVariables, which has no columns, so the lookup returns 1. An unknown id
-        /// also gives 1, and for duplicate ids the first row is used.
+        /// also gives 1, and for duplicate ids the first row is used. Each fallback to 1 and each
+        /// duplicate match is logged; a relayNumber that cannot be converted is logged and still throws.
         /// </summary>
         public int GetNrRelayById(string idRelay)
         {
             if (_dtAllRelays == null || _dtAllRelays.Columns.Count == 0)
+            {
+                AccessUtils.AccessUtils.Log.Error("Relay number requested for id " + DescribeId(idRelay) + " before the relay cache was loaded; using relay 1");
                 return 1;
+            }
 
             DataRow[] aux = _dtAllRelays.Select("idRelay = '" + EscapeSql(idRelay) + "'");
-            if (aux == null)
+            if (aux == null || aux.Length == 0)
+            {
+                AccessUtils.AccessUtils.Log.Error("Relay id " + DescribeId(idRelay) + " not found among " + _dtAllRelays.Rows.Count + " cached relays; using relay 1");
                 return 1;
-
-            if (aux.Length == 0)
-                return 1;
-
-            return Convert.ToInt32(aux[0]["relayNumber"]);
-        }
-
-        /// <summary>
-        /// When no row matches, all fields stay unchanged. A conversion failure, such as a null
-        /// relayNumber, is logged and can leave the fields partly updated, with the id already set
-        /// but the number unchanged.
+            }
+
+            if (aux.Length > 1)
+                AccessUtils.AccessUtils.Log.Error("Relay id " + DescribeId(idRelay) + " matches " + aux.Length + " cached relays; using the first");
+
+            try
+            {
+                return Convert.ToInt32(aux[0]["relayNumber"]);
+            }
+            catch (Exception ex)
+            {
+                AccessUtils.AccessUtils.Log.Error("Invalid relayNumber '" + aux[0]["relayNumber"] + "' for relay id " + DescribeId(idRelay) + " " + ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// When no row matches, all fields stay unchanged and the miss is logged. A conversion failure,
+        /// such as a null relayNumber, is logged with the column being read and can leave the fields
+        /// partly updated, with the id already set but the number unchanged.
         /// </summary>
         internal void LoadRelay(string idRelay)
         {
            DataTable dtRelay  = GetAllRelays(idRelay);
 
-           if (dtRelay == null || dtRelay.Rows.Count == 0)
+           if (dtRelay == null)
+           {
+               AccessUtils.AccessUtils.Log.Error("Relay query returned no table for id : " + DescribeId(idRelay));
                return;
-
+           }
+
+           if (dtRelay.Rows.Count == 0)
+           {
+               AccessUtils.AccessUtils.Log.Error("Relay id : " + DescribeId(idRelay) + " not found; relay fields left unchanged");
+               return;
+           }
+
+           if (dtRelay.Rows.Count > 1)
+               AccessUtils.AccessUtils.Log.Error("Relay id : " + DescribeId(idRelay) + " matches " + dtRelay.Rows.Count + " rows; using the first");
+
+           string column = "idRelay";
            try
            {
-               _idRelay = dtRelay.Rows[0]["idRelay"].ToString();
-               _relayNumber = Convert.ToInt32(dtRelay.Rows[0]["relayNumber"]);
-               _relayName = dtRelay.Rows[0]["relayName"].ToString();
-               _relayDescription = dtRelay.Rows[0]["relayDescription"].ToString();
+               _idRelay = dtRelay.Rows[0][column].ToString();
+               column = "relayNumber";
+               _relayNumber = Convert.ToInt32(dtRelay.Rows[0][column]);
+               column = "relayName";
+               _relayName = dtRelay.Rows[0][column].ToString();
+               column = "relayDescription";
+               _relayDescription = dtRelay.Rows[0][column].ToString();
            }
            catch (Exception ex)
            {
-               AccessUtils.AccessUtils.Log.Error("Error Loading Relay id : " + idRelay + " " + ex);
+               AccessUtils.AccessUtils.Log.Error("Error Loading Relay id : " + idRelay + " column : " + column + " " + ex);
            }
         }
 
@@ -129,12 +166,28 @@
         /// </summary>
         public DataTable GetAllRelays()
         {
-            return DataLayer.SelectQuery(SQL_GET_ALL_Relays + " order by relayNumber ");
+            try
+            {
+                return DataLayer.SelectQuery(SQL_GET_ALL_Relays + " order by relayNumber ");
+            }
+            catch (Exception ex)
+            {
+                AccessUtils.AccessUtils.Log.Error("Error querying all relays " + ex);
+                throw;
+            }
         }
 
         public DataTable GetAllRelays(string idRelay)
         {
-            return DataLayer.SelectQuery(SQL_GET_ALL_Relays + " WHERE idRelay = '" + EscapeSql(idRelay) + "'");
+            try
+            {
+                return DataLayer.SelectQuery(SQL_GET_ALL_Relays + " WHERE idRelay = '" + EscapeSql(idRelay) + "'");
+            }
+            catch (Exception ex)
+            {
+                AccessUtils.AccessUtils.Log.Error("Error querying relay id : " + DescribeId(idRelay) + " " + ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -143,6 +196,14 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Formats an id for log messages: null shows as <null>, anything else is quoted.
+        /// </summary>
+        private static string DescribeId(string value)
+        {
+            return value == null ? "<null>" : "'" + value + "'";
         }
 
 
